The bookkeeping that holds waiting battle texts in short-term and long-term queues spells out the same steps four times: look up a position by queue id, notice that nothing was found, work out the position a new entry will get, and add it. Starting queued text also comes in two overloads, only so that one can hand such a position to the other. Please state the rule for finding or creating a queue once and have all the queueing code rely on it. Which texts start, their order and when queue entries appear must stay exactly as they are.

The queueing code works with positions in a list when what it wants is a queue. `FindQueueIndex` returns an index or -1, and every caller has to turn -1 into something usable. `StartBattleText` does this for the short-term list, `QueueBattleText` for the long-term list, and the two-argument `StartQueuedBattleText` does it for both. That makes four copies of one rule: if the index is below zero, take the list's current `Count` as the index and add a new `BattleTextQueue` with that id.

The copies agree today, so there is no wrong behaviour to repair. The weakness is that each copy depends on the order of two statements. The index has to be read from `Count` before `Add` runs; swap the two and the following subscript points one past the end of the list. A reader has to check that four times, and anyone changing how entries are created has to find all four places. The comment about entries being created lazily and kept for later texts sits beside only one of them, although it describes them all.

The cause is the return type of the lookup. No caller does anything with the index except subscript the same list with it, so the index is only a roundabout reference to the queue. If the lookup returns the `BattleTextQueue` itself and adds an empty one when the id is missing, the -1 case vanishes from the callers altogether. I therefore replace `FindQueueIndex` with `GetOrCreateQueue`, which takes the same two parameters, and move the comment on lazy creation there.

A smaller step would be to keep `FindQueueIndex` and put a wrapper around it that returns a valid index after adding an entry when needed. That removes the repetition, but callers would still carry integers around and write `m_ShortTermQueues [shortTermQueueIndex].m_QueuedText` where a named queue reads better. Switching both lists to dictionaries keyed by id would go further, but it gives up the plain list order of the queues, and other code that walks these lists by position probably exists. I want the structure to stay as it is, so the lists remain lists.

With queues returned directly, the two overloads of `StartQueuedBattleText` have no reason to be separate. The one-argument form exists only to look up the short-term index and pass it on. I fold them into the one-argument form, which fetches both queues itself. `StartBattleText` then adds its text and calls that method with just the id. The price is a second scan of the short-term list when a text is started, since the method looks up a queue that its caller has just found. It is a walk over a short list of integer comparisons, and I prefer that to keeping a second signature alive for it.

Take a short-term list with entries for ids 7 and 9, and a text started with id 12. At present `FindQueueIndex` gives -1, the index becomes 2, a queue for 12 is added at position 2, and the text goes into it. With the new lookup, the loop passes 7 and 9 without a match, a queue for 12 is added at the end, which is again position 2, and the text goes into that object. For id 9, the present code gets index 1 and uses that entry, while the new code returns the same entry directly.

Order within a queue matters too. Suppose the long-term queue for id 7 holds A and B, and C is started with id 7. Today C is added to the short-term queue first, then the loop copies A and B behind it, giving C, A, B, and the long-term queue is cleared. `AddRange` appends in the source's order, so the result is still C, A, B with an empty long-term queue. The source and the destination are always different lists, because one belongs to a short-term entry and the other to a long-term one, so nothing is modified while it is being read.

Triggering an id that was never used needs care, because effect processing triggers queues for casters and targets by hit number, probably often with nothing waiting. At present that leaves an empty entry in each list, short-term first. The new body asks for the short-term queue and then the long-term one, so the same two empty entries appear in the same order, and the comment describing this stays true. Clearing still follows the copy, so a second trigger finds nothing to move.

The callers are not affected. Everything I touch is private, and the public entry points keep their signatures; `StartBattleText` and `QueueBattleText` keep theirs as well.

A test should pin what can be observed: queue two texts under one id, start a third under that id, and check that the started one comes first, followed by the other two in the order they were queued. Triggering twice should not release anything a second time, and triggering an unused id should leave no text reported as queued. It is also worth checking that two different ids never share a queue, since that is what the id comparison in the lookup guarantees.

@@ -243,19 +243,10 @@
 	/// </summary>
 	private void StartBattleText(BattleText battleText, int queueID)
 	{
-		int shortTermQueueIndex = FindQueueIndex (queueID, m_ShortTermQueues);
-		if (shortTermQueueIndex < 0)
-		{
-			shortTermQueueIndex = m_ShortTermQueues.Count;
-			// A queue entry is created lazily on first use of an id and kept for later texts with
-			// the same id.
-			m_ShortTermQueues.Add (new BattleTextQueue(queueID));
-		}
-
-		m_ShortTermQueues [shortTermQueueIndex].m_QueuedText.Add (battleText);
+		GetOrCreateQueue (queueID, m_ShortTermQueues).m_QueuedText.Add (battleText);
 		// Any texts held in the long-term queue with the same id are moved in behind this one, so
 		// starting a text also releases texts queued earlier.
-		StartQueuedBattleText (queueID, shortTermQueueIndex);
+		StartQueuedBattleText (queueID);
 	}
 
 	/// <summary>
@@ -263,44 +254,19 @@
 	/// </summary>
 	private void QueueBattleText(BattleText battleText, int queueID)
 	{
-		int longTermQueueIndex = FindQueueIndex (queueID, m_LongTermQueues);
-		if (longTermQueueIndex < 0)
-		{
-			longTermQueueIndex = m_LongTermQueues.Count;
-			m_LongTermQueues.Add (new BattleTextQueue(queueID));
-		}
-
-		m_LongTermQueues[longTermQueueIndex].m_QueuedText.Add( battleText );
+		GetOrCreateQueue (queueID, m_LongTermQueues).m_QueuedText.Add (battleText);
 	}
 
 	private void StartQueuedBattleText( int queueID )
-	{
-		StartQueuedBattleText ( queueID, FindQueueIndex( queueID, m_ShortTermQueues ) );
-	}
-
-	private void StartQueuedBattleText(int queueID, int shortTermQueueIndex)
 	{
 		// Triggering a queue that was never used creates empty entries in both lists. Queue
 		// entries persist after they empty out, so IsTextQueued looks at the texts they hold.
-		if (shortTermQueueIndex < 0)
-		{
-			shortTermQueueIndex = m_ShortTermQueues.Count;
-			m_ShortTermQueues.Add (new BattleTextQueue(queueID));
-		}
-
-		int longTermQueueIndex = FindQueueIndex (queueID, m_LongTermQueues);
-		if (longTermQueueIndex < 0)
-		{
-			longTermQueueIndex = m_LongTermQueues.Count;
-			m_LongTermQueues.Add (new BattleTextQueue(queueID));
-		}
-
-		foreach (BattleText battleText in m_LongTermQueues[longTermQueueIndex].m_QueuedText)
-		{
-            m_ShortTermQueues [shortTermQueueIndex].m_QueuedText.Add (battleText);
-		}
+		BattleTextQueue shortTermQueue = GetOrCreateQueue (queueID, m_ShortTermQueues);
+		BattleTextQueue longTermQueue = GetOrCreateQueue (queueID, m_LongTermQueues);
+
+		shortTermQueue.m_QueuedText.AddRange (longTermQueue.m_QueuedText);
 		// Clearing after the copy keeps a second trigger from starting the same texts twice.
-		m_LongTermQueues [longTermQueueIndex].m_QueuedText.Clear ();
+		longTermQueue.m_QueuedText.Clear ();
 	}
 
 	/// <summary>
@@ -321,20 +287,24 @@
 	}
 
 	/// <summary>
-	/// Finds the index of a specific queue id within a queue list, or -1.
-	/// </summary>
-	/// <returns>The queue index.</returns>
-	private int FindQueueIndex( int queueID, List<BattleTextQueue> queues )
-	{
-		for (int i = 0; i < queues.Count; i++)
-		{
-			if (queueID == queues [i].GetId ())
-			{
-				return i;
-			}
-		}
-
-		return -1;
+	/// Finds the queue with a specific id within a queue list, or adds an empty one to the list.
+	/// </summary>
+	/// <returns>The queue, never null.</returns>
+	private BattleTextQueue GetOrCreateQueue( int queueID, List<BattleTextQueue> queues )
+	{
+		foreach (BattleTextQueue existingQueue in queues)
+		{
+			if (queueID == existingQueue.GetId ())
+			{
+				return existingQueue;
+			}
+		}
+
+		// A queue entry is created lazily on first use of an id and kept for later texts with
+		// the same id.
+		BattleTextQueue newQueue = new BattleTextQueue (queueID);
+		queues.Add (newQueue);
+		return newQueue;
 	}
 	#endregion //Private Methods
 
